The vertical switch can only show a bare number, so a player cannot tell an offset from an absolute amount, or what the number is measured in. Designers should be able to choose, per switch in the inspector, to mark values above zero with a plus sign and to put a unit after the number. Switches already placed in scenes must keep their current text.

Update writes the label from `m_data.GetInt().ToString("N0")` and nothing else. That gives grouped digits and, for negative values, the culture's minus sign. A value of 5 therefore reads "5" whether it means five steps above neutral or a plain count of five, and nothing on this label says whether 1200 is milliseconds or points. The bound data only hands over an integer here, so the presentation has to come from the switch itself.

I put two serialized settings next to `switch_text`: a flag for the plus sign and a string for the unit. The other obvious route is to expose the format string in place of the fixed "N0". A custom format could do both jobs, but a designer would have to know its section syntax, and a unit typed into it could contain characters the formatter interprets. A checkbox and a literal suffix are harder to get wrong. Asking the data object for the text would mean widening an interface that other controls probably implement, which is too much for a display choice.

The plus sign applies only when the value is strictly above zero, so zero stays "0" as the neutral point and negatives keep the sign that "N0" already produces. I take the sign from `NumberFormatInfo.CurrentInfo.PositiveSign`, because "N0" without an explicit provider also follows the current culture, and both signs should come from the same place. That needs the `System.Globalization` import. The suffix is appended exactly as typed, so a designer who wants a gap before the unit includes the space; the tooltip says so. A single fixed suffix does not handle singular and plural forms, and I accept that limit.

In a culture that groups with commas, 1200 gives "1,200" today. With the sign on and a suffix of " ms" it gives "+1,200 ms", while -50 gives "-50 ms" and 0 gives "0 ms". With both settings at their defaults, 1200 still gives "1,200": the flag is false and the suffix is empty, so components saved before these fields exist should load with the same result. The branch without bound data still writes an empty string, so a unit never appears alone.

The label is rebuilt every frame, and using the new options adds a short concatenation or two to the string that "N0" already allocates. I leave that pattern alone, since changing when the text refreshes is a separate matter. A test should pin a fixed culture and check a positive, a zero and a negative value with both settings on, the same values with both off, and the empty label when no data is bound.

@@ -8,6 +8,7 @@
  * data.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
 		[SerializeField]
 		private TextMeshProUGUI switch_text;
+
+		[SerializeField]
+		[Tooltip("Show a plus sign before values above zero, for switches that adjust around a neutral point.")]
+		private bool m_show_plus_sign = false;
+
+		[SerializeField]
+		[Tooltip("Text placed directly after the number, such as a unit. Include a leading space if one is wanted.")]
+		private string m_unit_suffix = string.Empty;
         
 		[SerializeField]
 		private bool m_dark_mode;
@@ -214,12 +223,25 @@
 
 		/// <summary>
 		/// "N0" adds group separators and no decimals. For example, 12345 becomes "12,345" in a
-		/// culture that groups with commas. With no data bound, the text is empty.
+		/// culture that groups with commas. Zero never gets a plus sign, and negative values keep
+		/// the minus sign that "N0" gives them. The unit suffix is appended exactly as typed.
+		/// </summary>
+		private string format_value(int value)
+		{
+			string text = value.ToString("N0");
+			if (m_show_plus_sign && value > 0) {
+				text = NumberFormatInfo.CurrentInfo.PositiveSign + text;
+			}
+			return text + m_unit_suffix;
+		}
+
+		/// <summary>
+		/// With no data bound, the text is empty, without even the unit suffix.
 		/// </summary>
 		private void Update()
 		{
 			if (m_data != null) {
-                switch_text.text = m_data.GetInt().ToString("N0");
+                switch_text.text = format_value(m_data.GetInt());
 			} else {
                 switch_text.text = string.Empty;
 			}
